Existing settings may carry both old cache attributes, `CacheLookupItems` and `LoadAllItemsAtStart`, set to true on the same lookup map. Today the resulting load type depends on which one is read last: with `LoadAllItemsAtStart` first, the request to load everything at start is silently lost and the map loads on first use. Attribute order carries no meaning in XML, so the same settings should always give the same result. When both are true, the map should end up as a static cache that loads at start. Settings with only one of the attributes must behave as they do now.

The two deprecated properties exist only to translate old settings into `CacheType` and `LoadType`. Each setter acts on true and writes both values outright: `DeprecatedCacheLookupItems` gives a static cache with `LoadOnFirstUse`, `DeprecatedLoadAllItemsAtStart` gives a static cache with `LoadAtStart`. Neither looks at whether the other has already spoken, so when both are true the last one wins. Since they are XML attributes, the serializer calls the setters in the order the attributes stand in the element, and that order is not supposed to mean anything.

Take an element with `CacheLookupItems="true" LoadAllItemsAtStart="true"`. The first setter leaves Static and `LoadOnFirstUse`, the second changes the load type to `LoadAtStart`, and the map is what the settings ask for. Swap the two attributes and the present lines go to Static with `LoadAtStart` first, then `DeprecatedCacheLookupItems` puts `LoadOnFirstUse` over it. The outcome is a valid combination, so nothing complains. `LookupCacheProcessor` branches on `LoadType`, so the map really takes a different path at run time. The deprecated getters return false, so once such a map is saved again, the old request probably cannot be recovered from the file.

The two attributes are not really in conflict. `CacheLookupItems` says that items should be cached, and `LoadAllItemsAtStart` says more precisely how the cache is filled. The more specific one should win, which is also what already happens when it comes second. I therefore let `LoadAtStart` survive a later `DeprecatedCacheLookupItems`, and keep the rest of the translation as it is.

The tempting shortcut is to have the `DeprecatedCacheLookupItems` setter leave things alone whenever the map is already Static with `LoadAtStart`. That needs no extra state, but it cannot tell an old attribute from a default that a derived map may set in its constructor. Such a map with only `CacheLookupItems="true"` gets `LoadOnFirstUse` today and would suddenly stay on `LoadAtStart`. A private field that records that the old attribute itself asked for loading at start avoids this guess. Being private, it is not picked up by the XML serializer, so the stored format does not move.

The field alone could go stale. If code reads old settings, then sets `LoadType` to `LoadOnFirstUse`, and later writes true to `DeprecatedCacheLookupItems`, the earlier request should not come back. So the remembered request only counts while `LoadType` is still `LoadAtStart`. I also assign the field from the incoming value, so that writing false to `DeprecatedLoadAllItemsAtStart` withdraws the request. Writing false still leaves `CacheType` and `LoadType` untouched, as it does now.

Both setters write the same pair of properties, and the precedence rule belongs in one spot, so I move the translation into a private method that takes the load type the attribute asks for. For `DeprecatedLoadAllItemsAtStart` that argument is `LoadAtStart`, and both branches of the choice then give the same value. For `DeprecatedCacheLookupItems` it is `LoadOnFirstUse`, used unless the earlier request still stands. The summaries on both properties need to state the precedence, because the current wording promises an unconditional `LoadOnFirstUse` for the first one.

With the new lines, the swapped element goes like this: `DeprecatedLoadAllItemsAtStart` records the request and sets Static with `LoadAtStart`; `DeprecatedCacheLookupItems` then finds the request recorded and the load type unchanged, so it writes Static and `LoadAtStart` again. The original order ends in the same place. With `CacheLookupItems="true"` alone, the field is false and the result is Static with `LoadOnFirstUse`, exactly as before.

A test should deserialize a concrete map with both attributes in each order and expect Static and `LoadAtStart` both times. It should also pin each attribute alone, and `CacheLookupItems="true"` with `LoadAllItemsAtStart="false"` in both orders, which must stay on `LoadOnFirstUse`. One more case is worth having in plain code: ask for loading at start through the old property, set `LoadType` to `LoadOnFirstUse`, write true to `DeprecatedCacheLookupItems`, and check that `LoadOnFirstUse` remains.

@@ -9,8 +9,15 @@
     public abstract class DataflowItemDataCachedLookupMap : DataflowItemDataLookupMapBase, ICachedLookup, ISupportsDetached, ICommitsCache
     {
         /// <summary>
+        /// True once the old LoadAllItemsAtStart attribute has asked for a load at start. Needed because
+        /// the old attributes can be read in any order.
+        /// </summary>
+        private bool _deprecatedLoadAtStartRequested;
+
+        /// <summary>
         /// Old attribute kept for reading existing settings. Writing true maps to a static cache
-        /// with LoadOnFirstUse, and reading always gives false so it is never saved again.
+        /// with LoadOnFirstUse, unless LoadAllItemsAtStart has already asked for LoadAtStart, which
+        /// is then kept. Reading always gives false so it is never saved again.
         /// </summary>
         [XmlAttribute("CacheLookupItems")]
         public bool DeprecatedCacheLookupItems
@@ -20,8 +27,7 @@
             {
                 if (value)
                 {
-                    CacheType = LookupCacheType.Static;
-                    LoadType = LookupCacheLoadType.LoadOnFirstUse;
+                    ApplyDeprecatedCacheSetting(LookupCacheLoadType.LoadOnFirstUse);
                 }
             }
         }
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Old attribute. True maps to a static cache with LoadAtStart; reading always gives false.
+        /// Takes precedence over CacheLookupItems when both are true, whichever is read first.
         /// </summary>
         [XmlAttribute("LoadAllItemsAtStart")]
         public bool DeprecatedLoadAllItemsAtStart
@@ -36,10 +43,11 @@
             get => false;
             set
             {
+                _deprecatedLoadAtStartRequested = value;
+
                 if (value)
                 {
-                    LoadType = LookupCacheLoadType.LoadAtStart;
-                    CacheType = LookupCacheType.Static;
+                    ApplyDeprecatedCacheSetting(LookupCacheLoadType.LoadAtStart);
                 }
             }
         }
@@ -108,5 +116,18 @@
         /// Allows the record type to provide a key comparer for the lookup
         /// </summary>
         public abstract KeyComparerFlat Comparer { get; }
+
+        /// <summary>
+        /// Maps an old cache attribute to a static cache with the requested load type. A load at start
+        /// requested by the old LoadAllItemsAtStart attribute is kept, as long as LoadType has not been
+        /// changed since.
+        /// </summary>
+        private void ApplyDeprecatedCacheSetting(LookupCacheLoadType requestedLoadType)
+        {
+            var keepLoadAtStart = _deprecatedLoadAtStartRequested && LoadType == LookupCacheLoadType.LoadAtStart;
+
+            CacheType = LookupCacheType.Static;
+            LoadType = keepLoadAtStart ? LookupCacheLoadType.LoadAtStart : requestedLoadType;
+        }
     }
 }
